The campaign fight loop leaves too little in the log to follow a session. A disabled campaign, forced or changed seeds, finished stages, events dropped because they belong to another core loop, and one-time rewards withheld because loot is full all pass silently. Win, loss, squad, boss and restart messages don't say which stage they concern. Please make each of these traceable, with the stage included where it is known, and show how far a stage start got. Existing messages may gain detail after their current text. Fight flow, rewards and seeding must behave as they do now.

The log of the campaign loop records that certain methods ran, but rarely why or for what. OnFightLost writes only its own name, and so do OnLastFightInStageWon, OnSquadChangedInGameModel, OnBossStageButtonActivated and OnRestartStageRequested. Reading them back, I can't tell which stage was lost or interrupted without hunting for the most recent stage start. The silent paths are worse, because there the log gives no hint that a decision was made at all.

The first silent path is startup. When DisableCampaign is set, StartCampaignProgress is skipped and nothing is written, so a campaign switched off by a setting looks the same as one that never got that far. An else branch with one message settles that. It changes no flow, because that branch currently does nothing.

Seeds are the second. ForzeZeroSeed, OnSetSeed and OnSetRandomSeed all alter FightSeed or FightSeedIsRandom without a trace, yet the seed is what someone would want when trying to repeat a fight. I want all three to write the same shape of message: the method, the seed, whether seeding is random, and the stage of the fight. With evt.Seed equal to 42 during stage 12, OnSetSeed writes nothing today; it will write "CampaignFightBehaviour.OnSetSeed seed:42 random:False fightStage:12". OnSetRandomSeed only flips the flag, so it reports the seed as unchanged rather than implying a new value.

There is an ordering detail at startup that the log should not hide. StartCampaignProgress is called before the ForzeZeroSeed block runs, so the forced seed message comes after the messages of the first stage start. I could move the seed block up to make the log read more naturally, but that would change when the seed is set relative to the start of the machine, and this work is meant to leave behaviour alone. A comment explaining the order is the right answer here.

For the stage itself there are two sources, and I want both. FightViewDataProvider.CurrentStageId is the stage the view data was last filled for, while GameContext.CampaignModelReadOnly.CurrentStage is what the campaign model says now. On a boss request the model may already have moved on while the fight on screen belongs to the earlier stage. If the view holds "12" and the model holds 13, the present message is just "CampaignFightBehaviour.OnBossStageButtonActivated"; the new one adds "fightStage:12 modelStage:13". Logging only one of them would hide exactly the mismatch that matters.

That suggests one small private helper that takes the method name and optional details and writes both ids. Repeating the format string in every handler would let the wording drift and make the log harder to search. Each message still begins with the same class and method text as before, so a search for "CampaignFightBehaviour.OnFightLost" keeps finding it. A tool that compares the entire line for equality would notice the longer text, which the request allows.

StartCampaignProgress does several things that can fail, such as reading the definition and building the two teams. Two further messages mark progress: one once the offsets and background have been taken from the definition, and one once both teams are assigned. If building the enemies throws, the log ends on the definition message, which narrows the search to the team step. I don't catch anything there, because swallowing an exception would change what happens next.

The three outcome handlers compare evt.CoreLoop with CoreLoop and return on a mismatch. That filter is right, but a wrongly tagged event disappears without any sign and the campaign simply appears stuck. In OnStageEnded the accepted case is silent too, although it schedules the next stage through DelayedCall. I log the ignored case with both loop values, and the accepted case with the stages and the fact that a start is scheduled. If the scheduled message has no start message after it, the delayed call is the place to look.

Ignored messages add some volume if other loops share the same aggregator, which is probably the case. They are at most one line per such event, not per frame, so I accept that. I also don't raise them to warnings, because an event from another loop is normal traffic rather than a fault. Everything goes through LogMethod, which these handlers already use, so whatever filtering it applies holds for the new messages as well.

Loot needs the most care, since it explains rewards a player doesn't receive. IsLootFull returns true only when no reward can be added and at least one is held. In the other combination, nothing can be added and nothing is held, it falls through to false. That odd state deserves its own message, because the rewards are then treated as addable although the model has just said they are not. I leave the result as it is and only record it.

When loot is full, GetOneTimeRewards returns a new empty list, so the count of withheld rewards is lost at that point. I record it in that branch, before the empty list is returned. The caller then records how many rewards go into the stage-won input. It keeps the list in a local so the count and the command use the same object, and GetOneTimeRewards must still run only once, because it also fires the reward events.

Take stage 12 in both sources, two one-time rewards and five rewards already held, with no room for more. Today the win produces the single message "CampaignFightBehaviour.OnLastFightInStageWon". Afterwards there are four: the win with fightStage:12 modelStage:12, loot full with heldRewards:5, withheld oneTimeRewards:2, and finally the queued stage-won command with oneTimeRewards:0. The command carries an empty list in both cases. I write the last message before AddCommand, since the command may advance the model's stage and the message should name the stage that was won.

One edge case is that CurrentStageId can be unset, for instance when the campaign is disabled and the forced seed is still applied. The messages then show "none" instead of a blank. Reading the model's stage in the handlers assumes GameContext is ready when they fire; the squad and boss events come from the campaign model, so that is very likely. The seed messages use only the view data, which those handlers already write to, so they take on no such dependency.

Tests should pin down that behaviour is untouched: a full loot still sends an empty reward list, an event from another loop still queues nothing and schedules nothing, and GetOneTimeRewards runs once per win. On the log side, it is worth checking the boss case with differing stages, the unset fight stage, and the case where no reward can be added while none is held. CampaignBehaviour holds this behaviour as a field and calls ActivateView on it, and nothing here alters a public member it relies on.

@@ -71,6 +71,11 @@
             {
                 StartCampaignProgress();
             }
+            else
+            {
+                // Tells a campaign that was switched off apart from one that failed to start.
+                LogMethod("CampaignFightBehaviour.AfterGameContextReady campaign not started, DisableCampaign is set");
+            }
 
             // ForzeZeroSeed pins the seed to 0 and turns random seeding off; a later seed event
             // can still change either value.
@@ -78,6 +83,9 @@
             {
                 FightViewDataProvider.FightSeed = 0;
                 FightViewDataProvider.FightSeedIsRandom = false;
+                // With the campaign enabled its first stage was started above, so this line comes
+                // after that stage's start lines in the log.
+                LogSeedChange("AfterGameContextReady", 0, false);
             }
         }
 
@@ -120,6 +128,7 @@
         {
             FightViewDataProvider.FightSeedIsRandom = false;
             FightViewDataProvider.FightSeed = evt.Seed;
+            LogSeedChange("OnSetSeed", evt.Seed, false);
         }
 
         /// <summary>
@@ -128,6 +137,7 @@
         private void OnSetRandomSeed(CampaignSetRandomSeedEvent evt)
         {
             FightViewDataProvider.FightSeedIsRandom = true;
+            LogSeedChange("OnSetRandomSeed", "unchanged", true);
         }
 
         /// <summary>
@@ -136,7 +146,7 @@
         /// </summary>
         private void OnSquadChangedInGameModel(CampaignModel.OnApplySquadEvent evt)
         {
-            LogMethod("CampaignFightBehaviour.OnSquadChangedInGameModel");
+            LogWithStages("OnSquadChangedInGameModel", "requesting stage restart");
             StateMachine.ApplyTransition(FightStateEvent.StageRestartRequested);
         }
 
@@ -146,13 +156,14 @@
         /// </summary>
         private void OnBossStageButtonActivated(CampaignModel.BossStageActivatedEvent evt)
         {
-            LogMethod("CampaignFightBehaviour.OnBossStageButtonActivated");
+            // The model may already be on the boss stage while the fight still shows the old one.
+            LogWithStages("OnBossStageButtonActivated", "requesting boss stage");
             StateMachine.ApplyTransition(FightStateEvent.BossStageRequested);
         }
 
         private void OnRestartStageRequested(CampaignRestartStageRequestedEvent evt)
         {
-            LogMethod("CampaignFightBehaviour.OnRestartStageRequested");
+            LogWithStages("OnRestartStageRequested", "requesting stage restart");
             StateMachine.ApplyTransition(FightStateEvent.StageRestartRequested);
         }
 
@@ -175,10 +186,20 @@
             FightViewDataProvider.CurrentStageId = currentStage.ToString();
             FightViewDataProvider.FightsOffsetId = campaignDefData.fights_offsets_id;
             FightViewDataProvider.BackgroundId = campaignDefData.backgrounds;
+            // Written before the teams are built, so a failure there is told apart from a failed
+            // definition lookup.
+            LogMethod(string.Format(
+                "CampaignFightBehaviour.StartCampaignProgress definition read stageId:{0} offsets:{1} backgrounds:{2}",
+                currentStage,
+                campaignDefData.fights_offsets_id,
+                campaignDefData.backgrounds));
             // The left side is the player's campaign squad and the right side the enemies for
             // CurrentStageId, so that id must be assigned first.
             FightViewDataProvider.LeftFightTeam = FightUtils.GetPlayersFightTeam(GameContext.CampaignModelReadOnly.Squad);
             FightViewDataProvider.RightFightTeam = FightUtils.GetCampaignEnemies(FightViewDataProvider.CurrentStageId);
+            LogMethod(string.Format(
+                "CampaignFightBehaviour.StartCampaignProgress teams ready stageId:{0}, starting state machine",
+                currentStage));
 
             // The fight flow starts only after every FightViewDataProvider field for the stage is
             // set.
@@ -187,9 +208,15 @@
 
         private void OnStageEnded(StageEndedEvent evt)
         {
-            // Stage-ended events from other core loops are ignored.
+            // Stage-ended events from other core loops are only logged.
             if (evt.CoreLoop != CoreLoop)
+            {
+                LogIgnoredEvent("OnStageEnded", evt.CoreLoop);
                 return;
+            }
+
+            // If no StartCampaignProgress line follows this one, the delayed call never ran.
+            LogWithStages("OnStageEnded", "next stage start scheduled");
 
             // The next stage is started through a zero-delay DelayedCall rather than directly from
             // inside this event handler.
@@ -208,8 +235,11 @@
                 var rewards = GameContext.CampaignModelReadOnly.GetRewards();
                 if (rewards.Count > 0)
                 {
+                    LogWithStages("IsLootFull", string.Format("loot full, heldRewards:{0}", rewards.Count));
                     return true;
                 }
+                // Unusual combination: the model takes no reward although it holds none.
+                LogWithStages("IsLootFull", "no reward can be added but none is held, loot treated as not full");
             }
             return false;
         }
@@ -232,6 +262,8 @@
             // stage-won command gets an empty list.
             if (isLootFull)
             {
+                // The count is lost once the empty list is returned, so it is logged here.
+                LogWithStages("GetOneTimeRewards", string.Format("loot full, withheld oneTimeRewards:{0}", rewards.Count));
                 return new List<Reward>();
             }
             return rewards;
@@ -239,31 +271,83 @@
 
         private void OnLastFightInStageWon(LastFightInStageWonEvent evt)
         {
-            // Events from other core loops are ignored, as in OnFightLost.
+            // Events from other core loops are only logged, as in OnFightLost.
             if (evt.CoreLoop != CoreLoop)
+            {
+                LogIgnoredEvent("OnLastFightInStageWon", evt.CoreLoop);
                 return;
-
-            LogMethod("CampaignFightBehaviour.OnLastFightInStageWon");
+            }
+
+            LogWithStages("OnLastFightInStageWon");
 
             // By the time this command is queued, GetOneTimeRewards has already fired its reward
             // events.
+            var rewards = GetOneTimeRewards();
             var reqInput = new CampaignStageWonInput
             {
-                Rewards = GetOneTimeRewards()
+                Rewards = rewards
             };
+            // Logged before the command is added, since the command may move the model to another
+            // stage.
+            LogWithStages("OnLastFightInStageWon", string.Format("queuing stage won, oneTimeRewards:{0}", rewards.Count));
             AddCommand(reqInput, false);
         }
 
         private void OnFightLost(FightLostEvent evt)
         {
             if (evt.CoreLoop != CoreLoop)
+            {
+                LogIgnoredEvent("OnFightLost", evt.CoreLoop);
                 return;
-
-            LogMethod("CampaignFightBehaviour.OnFightLost");
+            }
+
+            LogWithStages("OnFightLost", "queuing stage lost");
 
             // A lost fight queues the stage-lost command with no extra data.
             var reqInput = new CampaignStageLostInput();
             AddCommand(reqInput, false);
         }
+
+        /// <summary>
+        /// Logs a method together with two stage ids: fightStage is the stage the view data was
+        /// last filled for, modelStage the campaign model's current one. They can differ when the
+        /// model moves on before the fight is restarted.
+        /// </summary>
+        private void LogWithStages(string method, string details = null)
+        {
+            var message = string.Format("CampaignFightBehaviour.{0} fightStage:{1} modelStage:{2}",
+                method,
+                FightViewDataProvider.CurrentStageId ?? "none",
+                GameContext.CampaignModelReadOnly.CurrentStage);
+            if (details != null)
+            {
+                message += " " + details;
+            }
+            LogMethod(message);
+        }
+
+        /// <summary>
+        /// Logs a seed change in one shape for all its sources. Only the view data is read, so it
+        /// does not depend on the campaign model.
+        /// </summary>
+        private void LogSeedChange(string method, object seed, bool isRandom)
+        {
+            LogMethod(string.Format("CampaignFightBehaviour.{0} seed:{1} random:{2} fightStage:{3}",
+                method,
+                seed,
+                isRandom,
+                FightViewDataProvider.CurrentStageId ?? "none"));
+        }
+
+        /// <summary>
+        /// Logs an event that was dropped because it belongs to another core loop.
+        /// </summary>
+        private void LogIgnoredEvent(string method, global::CoreLoop eventLoop)
+        {
+            LogMethod(string.Format("CampaignFightBehaviour.{0} ignored, eventLoop:{1} ownLoop:{2}",
+                method,
+                eventLoop,
+                CoreLoop));
+        }
     }
 }
